A caller that asks for the shared SQLite connection while someone else still has it open waits with no limit. If the holder never closes it, the caller hangs for good, and so does every thread that asks afterwards. A window that does this on its UI thread simply freezes.

Let the application set an upper limit, in milliseconds, on how long a request may wait. When the limit passes, the request should return null and leave the holder's connection untouched. Unless a limit is set, waiting must behave exactly as it does today, and nonsensical limits should be refused.

The class hands out one connection at a time. When `getConnection` finds `conn` already set, it enters a `while (true)` loop that writes a dot, sleeps 10 ms and looks again. The only good way out is for `closeConnection` to put the field back to null. Nothing in that loop looks at the time, so one forgotten close turns the next request into a wait that never ends.

The damage spreads because the loop runs inside `lock(locker)`. A second thread that asks for a connection does not even reach the loop; it stops at the lock, and that wait has no limit either. The same happens on a single thread that takes a connection and asks again before closing: it waits for something only it could do. Windows and controls across the program take and close connections themselves, so a missed close on an error path is probably not far-fetched.

What is missing is a limit that the application can choose. I make it a static property, `WaitTimeout`, in milliseconds. An extra argument to `getConnection` would have to be passed at every call site to be of any use, whereas the hang is a property of the shared connection, so one setting on the class that owns it fits better. The default is `System.Threading.Timeout.Infinite`, which is -1, so a program that never sets the property waits exactly as before.

The limit has to cover both kinds of waiting, or it means little. Checking only in the loop would leave the threads behind the lock waiting for whoever is polling in front of them, one after another. So I start a stopwatch on entry and replace the `lock` statement with `Monitor.TryEnter(locker, timeout)`, released in a `finally`. `TryEnter` accepts -1 as an endless wait, so the default needs no separate branch there. The loop then compares the time since entry with the same limit, which means time spent at the lock counts against it.

Take a limit of 500 and a holder that never closes. Today thread A polls forever and thread B, arriving 200 ms later, sits at the lock forever. With the limit, A gives up at about 500 ms and releases the lock. B then enters with roughly 300 ms already used, polls for about 200 ms more and gets null too, close to 500 ms after its own arrival. If the holder closes at 300 ms instead, A opens a fresh connection just as it does now, and B goes on waiting for A within its own limit.

The delicate part is what a timed-out call returns. The method ends with `return conn`, and at the moment of a timeout that field still holds the other caller's open connection. Breaking out of the loop would therefore hand the same connection to two callers, and throwing would be worse, because the `catch` blocks set `conn` to null and the holder's connection would be dropped from the field while still in use. So the timeout returns null directly from inside the loop and never writes to the field. The `finally` still releases the lock on that path.

Null is already what a caller receives when opening fails, so a timeout adds no new kind of result, only a new reason for it. There is one trap, though. `closeConnection` takes no argument and closes whatever is in the field, so a caller that gets null after a timeout and then closes out of habit would shut the holder's connection. I do not want to change the meaning of closing here, so I state the rule in the comments on both the property and `closeConnection`. Whether existing callers follow it still has to be checked before anyone turns a limit on; with the default nothing of this arises.

Some values need care. A limit of 0 means no waiting: a free connection is opened as usual, while a taken one gives null at the first look. Anything below -1 must be refused in the setter. If it were stored, `TryEnter` would throw on it, the outer `catch` would swallow that and null the field, and a typing mistake in a setting would cost the holder its connection. I therefore throw `ArgumentOutOfRangeException` at the point of assignment.

Two smaller choices follow. The limit is read once per call, so altering it affects later requests and not one that is already waiting. And because the loop looks at the clock only between sleeps of 10 ms, a call can overrun its limit by about one sleep; I accept that, since shortening the last sleep buys nothing useful. The limit bounds waiting only, not the time that `Open` itself takes. The header and the comment above the loop both describe closing as the only end to the wait, so both have to mention the limit.

A test should take a connection, set a short limit, ask again and expect null, then verify that the first connection is still open and usable. It should also check that a close within the limit yields a new open connection, that a second waiting thread returns within about its own limit, that 0 returns at once when the connection is taken, and that -2 is refused while -1 is accepted. Since the property is static, each test has to put it back to -1 afterwards.

@@ -3,7 +3,9 @@
  * when the field is null. If a connection already exists, it polls every 10 ms while still holding
  * the lock, and waits until closeConnection sets the field back to null before opening a fresh
  * one. A caller therefore has to close before anyone else gets a connection. Errors while opening
- * or waiting reset the field and make getConnection return null.
+ * or waiting reset the field and make getConnection return null. By default the wait has no end;
+ * WaitTimeout limits it. A wait that runs out also returns null, but leaves the field, and with it
+ * the connection of the caller that still holds it, as it is.
  */
 using System;
 using System.Data.SQLite;
@@ -17,11 +19,40 @@
         /// </summary>
         private static SQLiteConnection conn = null;
         public static object locker = new object();
+        private static int waitTimeout = System.Threading.Timeout.Infinite;
+        /// <summary>
+        /// Longest time in milliseconds that getConnection waits for another caller to close the
+        /// connection. Timeout.Infinite (-1), the default, waits without limit; 0 does not wait.
+        /// When the time runs out getConnection returns null, and the caller must not call
+        /// closeConnection, because the open connection is not its own.
+        /// </summary>
+        public static int WaitTimeout
+        {
+            get { return waitTimeout; }
+            set
+            {
+                if (value < System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                waitTimeout = value;
+            }
+        }
         public static SQLiteConnection getConnection()
         {
+            // Read once, so that a new limit only applies to later calls.
+            int timeout = WaitTimeout;
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
             try
             {
-                lock(locker){
+                // Another caller may be polling with the lock held, so waiting for the lock counts
+                // towards the limit too.
+                if (!System.Threading.Monitor.TryEnter(locker, timeout))
+                {
+                    System.Console.WriteLine("等待数据库连接超时");
+                    return null;
+                }
+                try{
                 if (conn == null)
                 {
                     System.Console.WriteLine(System.Threading.Thread.CurrentThread.Name + "---------------------------------------------新建数据库连接---------------------------------------------");
@@ -33,9 +64,9 @@
                 else
                 {
                     try{
-                        // Other threads calling getConnection block on the lock meanwhile; only
-                        // closeConnection, which takes no lock, can clear the field and end this
-                        // loop.
+                        // Other threads calling getConnection block on the lock meanwhile. The loop
+                        // ends when closeConnection, which takes no lock, clears the field, or when
+                        // the time limit of this call runs out.
                         while (true)
                         {
                             if (conn == null)
@@ -44,6 +75,13 @@
                                 conn = new SQLiteConnection("Data Source=" + Config.DBPath);
                                 conn.Open();
                                 break;
+                            }
+                            else if (timeout != System.Threading.Timeout.Infinite && waited.ElapsedMilliseconds >= timeout)
+                            {
+                                // conn still belongs to the caller that opened it: neither reset
+                                // it nor hand it out.
+                                System.Console.WriteLine("等待数据库连接超时");
+                                return null;
                             }
                             else
                             {
@@ -61,6 +99,10 @@
                     }
                 }
                 }
+                finally
+                {
+                    System.Threading.Monitor.Exit(locker);
+                }
             }
             catch (Exception e)
             {
@@ -70,6 +112,10 @@
             }
             return conn;
         }
+        /// <summary>
+        /// Closes the shared connection, whoever opened it, and lets the next waiting caller go on.
+        /// A caller that got null from getConnection holds no connection and must not call this.
+        /// </summary>
         public static void closeConnection()
         {
             if (conn != null)
